On the step where the user names a sensor location, the progress area appears while a save is running, but the name field and the save and skip buttons stay live in this view. A second tap can start another save, skip can leave the step halfway, and the name can be altered under a save that has already begun. While progress is showing, the field should not be editable and both buttons should ignore taps and look inactive. Once progress is no longer showing, everything should work as before, including whether each button is enabled.

ShowProgress on the binding context has exactly one effect in this part of the view: it drives IsVisible on the progress layout. When it turns true, the status text and the bar appear, and that is all. The save button is bound to SaveCommand with LabelText as its parameter and the skip button to SkipCommand, and neither of them takes any notice of ShowProgress. The entry is added to the page with its length behavior and nothing that would lock it. So the page tells the user that work is going on while still offering every action that could disturb it.

Take a user who types "Kitchen" and taps save. ShowProgress goes from false to true. Under the present lines the progress area becomes visible, and the save button still accepts a tap, so SaveCommand can be executed again with "Kitchen", or with "Kitchen 2" if the text was altered in between. A tap on skip executes SkipCommand in the same way. The only thing that could refuse these is the command itself through CanExecute. That may happen in the view model, but it would do nothing for the entry, which has no such guard here.

The cause is that a state the view already knows is used for display only. I want the same flag to decide whether the controls accept input. That keeps the correction inside this template and asks nothing new of the binding context: no inverse property, no extra notification. It also means the progress area and the lock follow one source, so they cannot disagree. To make that visible in the code, I give the binding path one named constant and use it for the progress layout too.

The obvious route for the buttons is IsEnabled, and I decide against it. A Xamarin.Forms button with a command writes IsEnabled itself from CanExecute, whenever the command raises CanExecuteChanged or the command parameter changes. Anything I put there from ShowProgress competes with that. The command could re-enable the button in the middle of a save, and a trigger that restores the earlier value afterwards could put back true when the command has meanwhile started to say no.

InputTransparent avoids that contest. The button never writes it, it takes a plain bool, and true means exactly what I need, so it binds straight to ShowProgress without a converter. With ShowProgress false the value is false, which is also the property's default, so taps reach the button as they do today. With true, the tap does not reach the button and neither command is executed. What the command says about being allowed remains in IsEnabled untouched, and is still right when the save ends.

A button that ignores taps but looks normal would be confusing, so it also needs a visual sign. I dim it through a data trigger that sets Opacity to 0.5 while ShowProgress is true. When the flag goes back to false, the trigger restores the earlier opacity, so a value that comes from the Button_Primary style should survive. Hiding the buttons would be another option, but the save button probably takes up spare height in the layout, and making it vanish would shift the page at the very moment the user looks for the progress bar.

The entry is a different case. Ignoring touches is not enough there, because an entry that has the focus when the save starts could go on receiving text from the keyboard. It has no command that competes for IsEnabled, so a data trigger that sets IsEnabled to false is the right tool. For the example above, the field holds "Kitchen" when ShowProgress turns true, it becomes disabled with that text still in it, and it becomes editable again with the same text when the flag drops. The text and the length limit of 256 are not touched by the trigger.

Putting the entry and buttons into a wrapper layout and locking that once is tempting, since it would need a single binding. But it changes the tree: the children would no longer sit directly in the content layout, so spacing and expansion would have to be rebuilt, and the entry would still need its own treatment for the keyboard. Two small helpers and one shared function that builds the trigger are cheaper, and the shape of the page stays as it is. The loader that creates this template through LoadDataTemplate still gets the same kind of root object.

Before a binding context is attached, the binding falls back to the default of false and the triggers do not apply, so a freshly built tree starts unlocked. If the context arrives with ShowProgress already true, the controls are locked from the start, which is consistent with the progress area being visible. The scroll view itself is not locked, so the user can still scroll down to the bar on a small screen.

There are limits that I accept. Two very quick taps could both get through if ShowProgress is raised only after the command has done some work; that gap belongs to the command. It also becomes more important that ShowProgress returns to false after a failed save, because otherwise the user could neither retry nor skip. The view model probably does this already, but it has to be checked along with this work.

A test should build the tree, set a context with a notifying ShowProgress, and look at both directions. With true, the entry has IsEnabled false and each button has InputTransparent true and Opacity 0.5; with false, all three return to their former values. I would add a case in which SaveCommand changes its CanExecute answer while ShowProgress is true, and pin that the button is still input transparent during the save and that its IsEnabled matches the command afterwards. That case is the one that an IsEnabled approach would get wrong.

@@ -2,8 +2,10 @@
  * Builds in code the view for a step where the user names a sensor location: a scrolling page with
  * a heading, a text entry, save and skip buttons, and a progress area. Texts come from translation
  * keys and looks from dynamic resource styles. Controls bind to LabelText, SaveCommand,
- * SkipCommand, ShowProgress, Status and Progress on the binding context. LoadDataTemplate
- * assembles the tree inside out and returns the root ScrollView.
+ * SkipCommand, ShowProgress, Status and Progress on the binding context. While ShowProgress is
+ * true the entry and both buttons take no input, so the name cannot be changed, saved again or
+ * skipped halfway through a save. LoadDataTemplate assembles the tree inside out and returns the
+ * root ScrollView.
  */
 using Pelvario.DeviceInstaller.UI.Behaviors;
 using Pelvario.DeviceInstaller.UI.Extensions;
@@ -19,6 +21,13 @@
 	public partial class Templates : ResourceDictionary {
 		
 		private sealed partial class SetLabelStepTemplate {
+
+			// Tells whether a save is in progress. It shows the progress area and locks the other
+			// controls, so both always follow the same state.
+			private const string ShowProgressPath = "ShowProgress";
+
+			// Opacity of a button that ignores taps because a save is in progress.
+			private const double LockedButtonOpacity = 0.5d;
 
 			/// <summary>
 			/// Each call builds a new tree with its own name scope, set on the root so the named
@@ -60,6 +69,8 @@
 				// The behavior limits the entry to 256 characters.
 				maxLengthBehavior.SetValue(MaxCharLengthBehavior.MaxLengthProperty, 256);
 				locationEntry.Behaviors.Add(maxLengthBehavior);
+				// LabelText follows the typed text, so the text must stay as it is during a save.
+				LockEntryWhileInProgress(locationEntry);
 				content.Children.Add(locationEntry);
 
 				var saveButton = new Button();
@@ -70,6 +81,8 @@
 				saveButton.SetBinding(Button.CommandProperty, "SaveCommand");
 				saveButton.SetBinding(Button.CommandParameterProperty, "LabelText");
 				saveButton.SetDynamicResource(VisualElement.StyleProperty, "Button_Primary");
+				// A second tap must not start another save while the first one is running.
+				LockButtonWhileInProgress(saveButton);
 				content.Children.Add(saveButton);
 
 				var skipButton = new Button();
@@ -77,12 +90,14 @@
 				skipButton.VerticalOptions = LayoutOptions.End;
 				skipButton.SetBinding(Button.CommandProperty, "SkipCommand");
 				skipButton.SetDynamicResource(VisualElement.StyleProperty, "Button_Primary");
+				// Skipping would leave the step in the middle of a save.
+				LockButtonWhileInProgress(skipButton);
 				content.Children.Add(skipButton);
 
 				var progressLayout = new StackLayout();
 				progressLayout.SetDynamicResource(VisualElement.StyleProperty, "StackLayout_Progress");
 				// The status text and bar stay hidden unless ShowProgress is true.
-				progressLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowProgress");
+				progressLayout.SetBinding(VisualElement.IsVisibleProperty, ShowProgressPath);
 
 				var statusLabel = new Label();
 				statusLabel.SetBinding(Label.TextProperty, "Status");
@@ -100,6 +115,37 @@
 				return scrollView;
 			}
 
+			/// <summary>
+			/// Disables the entry while a save is in progress. Ignoring touches would not be enough
+			/// here, because an entry that already has the focus could go on taking text from the
+			/// keyboard.
+			/// </summary>
+			private static void LockEntryWhileInProgress(Entry entry) {
+				entry.Triggers.Add(WhileInProgress(VisualElement.IsEnabledProperty, false));
+			}
+
+			/// <summary>
+			/// Makes the button ignore taps and dims it while a save is in progress. IsEnabled is
+			/// left alone, since the button sets it itself from what its command allows and would
+			/// overwrite a value given here.
+			/// </summary>
+			private static void LockButtonWhileInProgress(Button button) {
+				button.SetBinding(VisualElement.InputTransparentProperty, ShowProgressPath);
+				button.Triggers.Add(WhileInProgress(VisualElement.OpacityProperty, LockedButtonOpacity));
+			}
+
+			/// <summary>
+			/// Builds a trigger that gives the property the value while ShowProgress is true and
+			/// puts the earlier value back afterwards.
+			/// </summary>
+			private static DataTrigger WhileInProgress(BindableProperty property, object value) {
+				var trigger = new DataTrigger(typeof(VisualElement));
+				trigger.Binding = new Binding(ShowProgressPath);
+				trigger.Value = true;
+				trigger.Setters.Add(new Setter { Property = property, Value = value });
+				return trigger;
+			}
+
 			private static string Translate(string key) {
 				// Each text is looked up once, when the tree is built, with no service provider.
 				return new TranslateExtension { Key = key }.ProvideValue(null);
